The control interface can only save and load layouts and items through a Stream. An application that keeps them on disk has to open, size and close the file itself for every call. A save that goes straight into the target file also destroys the previous copy if the control fails halfway through. We want a way to save and load a control's layout and items by file path, where a control that fails while saving leaves the existing file alone. Existing implementers and stream callers must keep working without changes, and the written content must stay the same.

The interface describes persistence purely in terms of Stream: LoadLayout, SaveLayout, SaveItems and LoadItems all take one, and none accepts a path. That is a sound primitive, but the usual place to keep a layout between sessions is a file. Every application therefore has to write the same few lines around these calls, and the interface gives no hint about the mistakes that are easy to make there.

The main mistake is on the saving side. The obvious code opens a FileStream with FileMode.Create and passes it to SaveLayout. The file is truncated before the control has written a single byte, so an exception inside the control costs the user the layout that was there before. Opening with FileMode.OpenOrCreate instead avoids the truncation, but it leaves old bytes at the end whenever the new layout is shorter.

The first option I consider is adding path-based members next to the stream ones. I reject it because this is a public interface, and every class that implements it would stop compiling until it gained the new members. A static class beside the interface, ControlStateFile, needs nothing from implementers because it only calls members they already provide. I keep its methods as ordinary static methods rather than extension methods, since I would have to check which framework version the project targets, and the plain form works either way.

For saving, I let the control write into a MemoryStream and call File.WriteAllBytes only after SaveLayout or SaveItems has returned. An exception from the control then propagates to the caller before the file is opened. ToArray also works on a closed MemoryStream, so it does not matter if an implementation closes the stream it receives, which some XML writers do. The cost is that the whole output sits in memory for a moment. That is negligible for layouts and probably acceptable for items, although a very large item set will feel it.

Suppose layout.xml holds 4000 bytes and the control throws after producing 1000. With a caller-made FileStream in FileMode.Create, the 4000 bytes are gone and at most the 1000 new ones remain. With ControlStateFile.SaveLayout the exception surfaces and layout.xml still holds its 4000 bytes. If the save succeeds with 3000 bytes, WriteAllBytes replaces the content, so the file is exactly 3000 bytes long with no old tail. The protection covers failures in the control only: a disk that fills up during WriteAllBytes can still leave a damaged file, and I do not claim otherwise.

Loading is simpler. File.OpenRead inside a using block opens the file for reading only and releases it even when the control rejects the content. A missing file raises the usual FileNotFoundException, which I leave to the caller, because only the application knows whether a first run without a saved layout is normal. For items I expose just the form that takes overWriteFields. Whether a load may replace the fields is a decision the caller should state, and the interface comments do not say what the overload without that flag chooses.

The stream members keep their signatures, and the bytes in the file are exactly those the control writes to its stream, so files saved earlier through a FileStream remain loadable by path and the reverse holds too. I also add a pointer in the comments of the stream members to their path-based counterparts. Someone reading the interface would otherwise have no reason to look for a separate class.

Tests can use a stub implementation of the interface. One should save over an existing file with a stub that writes some bytes and then throws, and check that the old content survives. Another should save a shorter output over a longer file and compare the exact bytes. A third should close the stream inside SaveLayout and still expect a complete file. For loading, it is enough to check that the stub receives the file's bytes and the given overWriteFields value, and that the file can be deleted after a load that throws.

@@ -39,16 +39,19 @@
 
         /// <summary>
         /// Loads the layout from Stream.
+        /// Use <see cref="ControlStateFile.LoadLayout"/> to load it from a file path.
         /// </summary>
         /// <param name="stream"></param>
         void LoadLayout(Stream stream);
         /// <summary>
         /// Saves the layout to Stream.
+        /// Use <see cref="ControlStateFile.SaveLayout"/> to save it to a file path.
         /// </summary>
         /// <param name="stream"></param>
         void SaveLayout(Stream stream);
         /// <summary>
         /// Save items to Stream.
+        /// Use <see cref="ControlStateFile.SaveItems"/> to save them to a file path.
         /// </summary>
         /// <param name="stream"></param>
         void SaveItems(Stream stream);
@@ -59,6 +62,7 @@
         void LoadItems(Stream stream);
         /// <summary>
         /// Load items from Stream.
+        /// Use <see cref="ControlStateFile.LoadItems"/> to load them from a file path.
         /// </summary>
         /// <param name="stream">Input stream.</param>
         /// <param name="overWriteFields">True if fields should be overriten.</param>
@@ -151,4 +155,52 @@
         /// </summary>
         IJanusFieldOwner RootFieldOwner { get; set; }
     }
+
+    /// <summary>
+    /// Saves and loads the layout and the items of a control by file path.
+    /// </summary>
+    public static class ControlStateFile
+    {
+        /// <summary>
+        /// Saves the layout to a file. An existing file is replaced only after the control has written its whole layout.
+        /// </summary>
+        public static void SaveLayout(IJanusControl control, string path)
+        {
+            MemoryStream stream = new MemoryStream();
+            control.SaveLayout(stream);
+            File.WriteAllBytes(path, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the layout from a file.
+        /// </summary>
+        public static void LoadLayout(IJanusControl control, string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                control.LoadLayout(stream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the items to a file. An existing file is replaced only after the control has written all its items.
+        /// </summary>
+        public static void SaveItems(IJanusControl control, string path)
+        {
+            MemoryStream stream = new MemoryStream();
+            control.SaveItems(stream);
+            File.WriteAllBytes(path, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the items from a file. Fields are overwritten if <paramref name="overWriteFields"/> is true.
+        /// </summary>
+        public static void LoadItems(IJanusControl control, string path, bool overWriteFields)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                control.LoadItems(stream, overWriteFields);
+            }
+        }
+    }
 }
